When the making skill table cannot be read, or has no [Table] section, it still counts as loaded: later loads do nothing and the caller learns nothing. A failed load should be reported to the caller, stay repeatable and never leave partial rows behind.

LoadTXT sets _isLoaded to true whatever happened before it. If Helper_TxtToGameData returns false, CommonParse is skipped and the flag is set anyway; if the [Table] section is missing, CommonParse returns without a word and the flag is set just the same. From then on the early return swallows every further attempt, and because the method is void the caller cannot tell an empty table from a good one.

There is a second failure path. CommonParse adds rows straight into _dicTable, so an exception from SetData halfway through leaves the earlier rows in place, unsorted, with _isLoaded still false. Making failed loads repeatable without dealing with that would let a second attempt append the same levels again. Clearing _dicTable at the start would avoid the duplicates but still expose partial rows after a failure, so I prefer to fill and sort a local dictionary and assign it to _dicTable only once everything has parsed.

Take a file without [Table]: today the first call ends with _isLoaded true, and a second call with a corrected file returns at once. With the new behaviour the first call returns false and the second one parses and returns true. Take five rows where the third makes SetData throw: today two rows stay in _dicTable and a retry with good data yields seven; afterwards none stay and the retry yields five. The exception itself still reaches the caller, since hiding it would lose the cause.

A bool result is the smallest way to report failure, and the start-up stage calls LoadTXT as a plain statement, so it keeps compiling and may ignore the value. A call after a successful load returns true without reading again. A [Table] section with no rows still counts as loaded, as it does now. Tests should pin down the missing section, the failed read, and a retry after a throwing row.

@@ -14,38 +14,44 @@
 	{
 	}
 
-	void CommonParse(NDataReader dr)
+	// The rows take effect only once all of them are read. False when there is no [Table] section.
+	bool CommonParse(NDataReader dr)
 	{
 		if (!dr.BeginSection("[Table]"))
-			return;
+			return false;
 
+		Dictionary<eMAKE_SKILL_TYPE, List<NrTableAgit_MakingSkill_Info>> dicTable = new Dictionary<eMAKE_SKILL_TYPE, List<NrTableAgit_MakingSkill_Info>>();
 		foreach (NDataReader.Row row in dr)
 		{
 			NrTableAgit_MakingSkill_Info kTable = new NrTableAgit_MakingSkill_Info();
 			kTable.SetData(row);
 			List<NrTableAgit_MakingSkill_Info> list;
-			if (!_dicTable.TryGetValue(kTable.eAgitMakeSkillType, out list))
+			if (!dicTable.TryGetValue(kTable.eAgitMakeSkillType, out list))
 			{
 				list = new List<NrTableAgit_MakingSkill_Info>();
-				_dicTable.Add(kTable.eAgitMakeSkillType, list);
+				dicTable.Add(kTable.eAgitMakeSkillType, list);
 			}
 			list.Add(kTable);
 		}
 
-		foreach (List<NrTableAgit_MakingSkill_Info> list in _dicTable.Values)
+		foreach (List<NrTableAgit_MakingSkill_Info> list in dicTable.Values)
 			list.Sort(delegate(NrTableAgit_MakingSkill_Info a, NrTableAgit_MakingSkill_Info b) { return a.byLevel.CompareTo(b.byLevel); });
+
+		_dicTable = dicTable;
+		return true;
 	}
 
-	public void LoadTXT(string strRootPath, string filepath)
+	// Whether the table is loaded. After a failed load it can be called again.
+	public bool LoadTXT(string strRootPath, string filepath)
 	{
 		if (_isLoaded)
-			return;
+			return true;
 
 		NDataReader dr = new NDataReader();
 		if (MonoPatch.Helper_TxtToGameData(strRootPath, filepath, ref dr))
-			CommonParse(dr);
+			_isLoaded = CommonParse(dr);
 
-		_isLoaded = true;
+		return _isLoaded;
 	}
 
 	// The levels of this skill in level order, or null when the table has none.
